On the screen for confirming the other people on a policy, whatever the user types goes straight into the declaration, even if they never press Update. Leaving half way still alters the declaration: a first visit leaves a list of incomplete people behind, and a later visit can wipe a name that had already been confirmed. Entries should reach the declaration only when Update succeeds. Leaving any other way should keep the declaration's other people exactly as they were when the screen opened, and reopening should show that state. A successful Update must still deliver the same details through the same data object.

The screen has one job with a clear end point: the user checks each person and presses Update, and Validate decides whether the entries are good enough to close with. The trouble is that the end point controls only the closing, not the data. By the time Validate runs, everything it might reject is already part of the declaration.

There are two causes, both at the end of Initialize. When _model.OtherPeople already exists, RebatePeople is set to that very list, so the objects being edited are the stored ones. When it does not exist, new entries are built and the same list instance is assigned to both RebatePeople and _model.OtherPeople. The comment there says as much: edits are already part of _model when Close returns it. They are equally part of it when Close is never reached from Update.

Take a first visit with a partner and two dependants and no prefilling. Today Initialize puts three entries numbered 1, 2 and 3 on the data object before the user has touched anything. If the user types "Sam" as the partner's given name and goes back, OtherPeople holds three entries, the first with GivenName "Sam" and the rest of its personal fields null. With drafts, OtherPeople is still null after going back, and the next visit builds three fresh entries.

The later visit is worse, because confirmed data gets lost. Suppose the stored entry numbered 2 has Surname "Lee", the user clears it and presses Update. Validate marks the surname as required and the screen stays open. If the user then gives up and goes back, the stored Surname is now empty and the entry also carries the error text. With drafts, the stored Surname is still "Lee" and the error text disappears with the draft.

So RebatePeople should hold drafts, and only a validated Update should write them to the data object. The natural place for the write is inside the existing if (Validate()) block, just before Close(_model). Nothing is then stored after a failed validation, and the data object is complete by the time it is returned.

The obvious alternative is to copy the whole data object and close with the copy. That does not work here. The review screen awaits the navigation with its own _model and discards the returned value, so it relies on that instance having been updated. The write has to land on the object that was passed in, and Close has to keep returning that same object.

Another option is to keep editing in place and restore a snapshot when the user leaves. That means catching every way out of the screen, including platform back gestures, and one missed route brings the problem back. With drafts, leaving needs no code at all: not writing is the default, and the single write sits on the single successful path.

For a list that already exists, I write the four personal fields back into the stored entries and keep both the list and its objects. Something else may hold a reference to those entries, and RebateDeclarationPerson may carry properties this screen knows nothing about, which a wholesale replacement would drop. Matching by position is safe because the drafts are made from that list in its own order, and nothing on this screen adds or removes entries.

For a first visit there is nothing to write into, so Update stores a new list. I fill it with copies of the drafts and not the drafts themselves. If the close is turned down for some reason and the user keeps typing, handing over the drafts would bring back exactly the sharing I want to remove. A second successful Update then finds a list and takes the write-back path, which is also correct.

A draft needs the values a newly built entry gets today: IsDependant, Number, PersonDetails and the four personal fields. The form already works with entries carrying only those, so a copy with the same set should serve it equally well. PersonDetails is copied as a reference, since it links back to the source person and is not something this screen writes to. Error texts are deliberately left out of the copy, so they live and die with the drafts. The prefill expressions stay as they are when a new entry is built, including the explicit nulls when prefilling is off, so what a first-time user sees does not change.

A caller can notice one difference beyond the intended one. After an abandoned first visit OtherPeople is null, where today it is a list of entries. That is the state the data object was in when the screen opened, so the review screen probably copes with it already, but I should check whether anything reads the list after the user backs out. An empty set of people keeps its meaning: an empty list counts as valid, and Update then stores an empty list.

Object identity changes too. Today RebatePeople and OtherPeople are the same list, and afterwards they never are. The view presumably binds to RebatePeople and should not care, yet any existing test that compares the two by reference has to compare values. The comments that describe in-place editing, in the header and in Initialize, also become false and need to say what happens now; RebatePeople deserves a summary stating that its entries are drafts, as that is the fact a later reader is most likely to miss.

The tests should cover both kinds of visit. On a first visit, OtherPeople stays null after Initialize and after typing, and after a successful Update it holds entries with the typed values, numbers and PersonDetails links. On a later visit, changing a draft leaves the stored entry alone until Update succeeds, and then the same stored objects carry the new values.

Two further cases are worth pinning down. A failed Update must leave the stored values untouched and put no error text on the stored entries. Editing a draft after a first successful Update must not alter the stored list, which proves that copies were stored. I would also assert that Close receives the instance given to Prepare, because the review screen depends on it.

@@ -1,10 +1,11 @@
 /*
  * Collects name, gender and date of birth for each other person on the policy and returns them
  * inside the passed-in RebateDeclarationData. Initialize gathers the partner, if there is one,
- * followed by the dependants into People. It then either reuses the data object's OtherPeople or
- * builds one entry per person and stores that list on the data object. Update validates each entry
- * and closes with the data object; because the entries are edited in place, they reach the caller
- * through OtherPeople.
+ * followed by the dependants into People. It then fills RebatePeople with drafts: copies of the
+ * entries in the data object's OtherPeople or, when there is no such list yet, one new entry per
+ * person. The screen edits only the drafts. Update validates them, writes them to OtherPeople and
+ * closes with the data object; leaving the screen any other way drops the drafts, and OtherPeople
+ * stays as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         }
 
         private IList<RebateDeclarationPerson> _rebatePeople;
+        /// <summary>
+        /// The drafts being edited on this screen. They are never the objects held in the data
+        /// object's OtherPeople, so a change here counts only once Update has stored it.
+        /// </summary>
         public IList<RebateDeclarationPerson> RebatePeople
         {
             get => _rebatePeople;
@@ -91,32 +96,53 @@
 
             People = allPeople;
 
-            // A list from an earlier visit is reused as it is, keeping the values already entered.
-            if (_model.OtherPeople != null)
-            {
-                RebatePeople = _model.OtherPeople;
-            }
-            else
-            {
-                var newRebatePeople = new List<RebateDeclarationPerson>();
-                // Each entry links back to its source person through PersonDetails and copies
-                // IsDependant; the personal fields are filled only when PrefillMemberData is set,
-                // and are otherwise left null for the user to enter.
-                newRebatePeople.AddRange(People.Select((p, i) => new RebateDeclarationPerson
-                {
-                    IsDependant = p.IsDependant,
-                    Number = i + 1,
-                    PersonDetails = p,
-                    GivenName = PrefillMemberData ? p.GivenName : null,
-                    Surname = PrefillMemberData ? p.Surname : null,
-                    Gender = PrefillMemberData ? p.Gender : null,
-                    DateOfBirth = PrefillMemberData ? p.DateOfBirth : null
-                }));
-                RebatePeople = newRebatePeople;
-                // The same list instance goes onto the data object, so edits to the entries here
-                // are already part of _model when Close returns it.
-                _model.OtherPeople = newRebatePeople;
-            }
+            // A list confirmed on an earlier visit is copied, keeping the values already entered.
+            // _model itself is left alone until Update.
+            RebatePeople = _model.OtherPeople != null
+                ? _model.OtherPeople.Select(e => CopyEntry(e)).ToList()
+                : People.Select((p, i) => CreateEntry(p, i + 1)).ToList();
+        }
+
+        /// <summary>
+        /// The entry links back to its source person through PersonDetails and copies IsDependant;
+        /// the personal fields are filled only when PrefillMemberData is set, and are otherwise
+        /// left null for the user to enter.
+        /// </summary>
+        private RebateDeclarationPerson CreateEntry(RebateDeclarationPerson person, int number)
+        {
+            return new RebateDeclarationPerson
+            {
+                IsDependant = person.IsDependant,
+                Number = number,
+                PersonDetails = person,
+                GivenName = PrefillMemberData ? person.GivenName : null,
+                Surname = PrefillMemberData ? person.Surname : null,
+                Gender = PrefillMemberData ? person.Gender : null,
+                DateOfBirth = PrefillMemberData ? person.DateOfBirth : null
+            };
+        }
+
+        /// <summary>
+        /// Copies everything CreateEntry sets; error texts are left behind.
+        /// </summary>
+        private static RebateDeclarationPerson CopyEntry(RebateDeclarationPerson entry)
+        {
+            var copy = new RebateDeclarationPerson
+            {
+                IsDependant = entry.IsDependant,
+                Number = entry.Number,
+                PersonDetails = entry.PersonDetails
+            };
+            CopyPersonalFields(entry, copy);
+            return copy;
+        }
+
+        private static void CopyPersonalFields(RebateDeclarationPerson source, RebateDeclarationPerson target)
+        {
+            target.GivenName = source.GivenName;
+            target.Surname = source.Surname;
+            target.Gender = source.Gender;
+            target.DateOfBirth = source.DateOfBirth;
         }
 
         #region Commands
@@ -127,6 +153,7 @@
         {
             if (Validate())
             {
+                StoreDrafts();
                 await Close(_model);
             }
         }
@@ -134,6 +161,7 @@
         /// <summary>
         /// Each person's errors are cleared and all four fields checked, so every missing field is
         /// marked at once, for dependants as well as the partner; an empty list counts as valid.
+        /// Only the drafts are marked, so error texts never reach OtherPeople.
         /// </summary>
         private bool Validate()
         {
@@ -173,6 +201,25 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Writes the drafts to the data object. Entries already stored there are updated in place;
+        /// without a stored list, copies are stored so that the drafts stay separate.
+        /// </summary>
+        private void StoreDrafts()
+        {
+            if (_model.OtherPeople == null)
+            {
+                _model.OtherPeople = RebatePeople.Select(e => CopyEntry(e)).ToList();
+                return;
+            }
+
+            // The drafts were made from this list in its own order, so the positions match.
+            for (var i = 0; i < RebatePeople.Count; i++)
+            {
+                CopyPersonalFields(RebatePeople[i], _model.OtherPeople[i]);
+            }
+        }
         #endregion
     }
 }
